In the hole properties panel, `LoadUDT` both picks the hole to show and fills in every field, with the owner text worked out by a nested conditional squeezed onto one line. `Write` mixes the rules for when a typed diameter counts with plain field assignments. Both methods are harder to read and change safely than they should be. Please tidy them so that each step can be read by itself. What the panel shows, what a save stores, the return value and the rename notification must all stay exactly as they are.

`LoadUDT` does two separate jobs. It settles which hole is shown, sets the buttons and caption, and reports through its return value whether a hole was found. Between `BeginLoad` and `EndLoad` it also copies ten values into the controls. That copying only needs a `clsHole`. It does not care about the revision, the index or the display mode, yet it sits in the middle of the method and pushes the opening and closing calls far apart.

The hardest line to read in that block is the one for `txtOwner`. It chains two comparisons on `HoleOwner` in a nested conditional and ends in an empty string. The rule is simple: ECAD and MCAD are named, and anything else leaves the field blank. You have to unpick the operators to see it, though, and the blank case is easy to miss. Two plain tests followed by a final return say the same thing in the order one would explain it.

`Write` has a smaller version of the same problem. Most of it is one assignment per field, but the diameter needs a number read with a fallback, a circle looked up in the shape, and a guard on both. Those four lines carry a real rule: a diameter is stored only when there is a circle to hold it and the number is above zero. I want that rule in a method of its own with a summary that states it, so `Write` goes back to reading as a list of what gets saved.

So I add three private methods. `ShowHole` takes the hole and fills the fields, `HoleOwnerText` gives the owner wording, and `WriteDiameter` handles the circle. I considered a table pairing each text box with a getter and a setter, since name, diameter, type and position are both shown and written. The fields differ too much for that: some are read-only, the type goes through `SelectedIndex`, and the diameter has its guard. Delegates would hide more than they save. I also keep the owner check as comparisons on `HoleOwner`, as they are today, because two cases hardly need more machinery.

Order matters in a few spots, and I keep it. The fallback `new clsHole()` is still created after `BeginLoad`, because it becomes the argument of the `ShowHole` call made there. All the control assignments still happen before `EndLoad`, which probably matters because setting text would otherwise count as a user's change. In `WriteDiameter` the number is still read before the circle is looked up. Returning early when there is no circle would look neater, but it would skip the `ReadNum` call, and I would rather not rely on that call having no side effects.

Two examples show that the results match. For a hole whose owner is MCAD, the present expression fails the ECAD test, passes the second and yields "MCAD"; `HoleOwnerText` takes the same two steps and returns "MCAD". With an owner that is neither, both give an empty string. For the diameter, take a circle of 3.2 and a typed 0, which `ReadNum` presumably returns as 0. The guard fails before and after, and the circle stays at 3.2. A typed 4 passes the guard and is stored as 4 either way.

When no hole is found, `objHole` stays null while `ShowHole` receives the blank one, so the fields still show an empty hole's values and the method still returns False. This is why `ShowHole` takes a parameter rather than reading `objHole` directly. `WriteDiameter` can use the field, since `Write` already dereferences `objHole` in its first line.

Nothing public changes, so callers that load by index and plated flag, read the False for a missing hole, or subscribe to `UpdateHoleName` need no adjustment. The existing tests already load both kinds of hole, check the type text and count renames. If anything is worth pinning down further, it is the owner field for ECAD, MCAD and neither, and a save with a diameter of zero leaving the circle alone.

@@ -42,7 +42,14 @@
             SetButtonsForDisplayMode(DisplayMode);
             SetCaption(Plated ? "Plated hole" : "Non-plated hole", Plated ? "i_cwplatedhole" : "I_CWNonPlatedHole");
             BeginLoad();
-            clsHole h = objHole ?? new clsHole();
+            ShowHole(objHole ?? new clsHole());
+            EndLoad();
+            return objHole != null;
+        }
+
+        /// <summary>Fills every field from the hole given.</summary>
+        private void ShowHole(clsHole h)
+        {
             txtName.Text = h.customName ?? "";
             txtID.Text = h.ID;
             txtDiameter.Text = Num(ShapeDiameter(h.Shape));
@@ -50,11 +57,19 @@
             txtPlated.Text = h.Plated ? "Yes" : "No";
             txtX.Text = Num(h.Xpos);
             txtY.Text = Num(h.Ypos);
-            txtOwner.Text = h.HoleOwner == clsHole.enmHoleOwner.ECAD ? "ECAD" : h.HoleOwner == clsHole.enmHoleOwner.MCAD ? "MCAD" : "";
+            txtOwner.Text = HoleOwnerText(h);
             txtPart.Text = h.AssociatedPart;
             txtFeature.Text = h.ParentFeature;
-            EndLoad();
-            return objHole != null;
+        }
+
+        /// <summary>The owner as shown: ECAD or MCAD, and empty for anything else.</summary>
+        private static string HoleOwnerText(clsHole h)
+        {
+            if (h.HoleOwner == clsHole.enmHoleOwner.ECAD)
+                return "ECAD";
+            if (h.HoleOwner == clsHole.enmHoleOwner.MCAD)
+                return "MCAD";
+            return "";
         }
 
         /// <summary>Writes the edits into the hole shown.</summary>
@@ -72,10 +87,7 @@
         {
             string oldName = objHole.customName ?? "";
             objHole.customName = txtName.Text;
-            double diameter = ReadNum(txtDiameter, ShapeDiameter(objHole.Shape));
-            clsLineSegment circle = FirstCircle(objHole.Shape);
-            if (circle != null && diameter > 0)
-                circle.Diameter = diameter;
+            WriteDiameter();
             if (cboType.SelectedIndex >= 0)
                 objHole.HoleType = (clsHole.enmHoleType)cboType.SelectedIndex;
             objHole.Xpos = ReadNum(txtX, objHole.Xpos);
@@ -84,5 +96,14 @@
             if (oldName != objHole.customName)
                 UpdateHoleName?.Invoke();
         }
+
+        /// <summary>Stores the diameter, only when the shape has a circle and the number is above zero.</summary>
+        private void WriteDiameter()
+        {
+            double diameter = ReadNum(txtDiameter, ShapeDiameter(objHole.Shape));
+            clsLineSegment circle = FirstCircle(objHole.Shape);
+            if (circle != null && diameter > 0)
+                circle.Diameter = diameter;
+        }
     }
 }
